The character-view camera never adapts to the screen. The routine that picks the orthographic size and the player's height for the current orientation and screen size is never called, so the camera keeps its scene values. Rotating the device or resizing the window changes nothing.

The layout should be applied when the object is enabled and again whenever the orientation or screen size changes. Disabling the object while in landscape must not shift the player's base position. When the orientation is unknown or auto-rotating, the screen's aspect ratio should decide between the portrait and landscape layouts.

The class has one real job, done in prizeMachineScreenOrientationCheck. On screens whose diagonal is over 6.5 inches it sets the orthographic size to 6.75 in portrait, or to 6.25 with the player raised 20 units in landscape. On smaller screens it uses 6.2 in portrait, or 6.8 with the player raised 40 units in landscape. The method is private, and nothing in the class calls it: there is no Update, and OnEnable only stores player.localPosition. So the layout logic never runs. With a starting y of 0 in landscape on a large tablet, the player stays at 0 and the camera keeps whatever size the scene gave it, not 6.25 and 20.

Simply calling the check from OnEnable would expose a second problem, the one the OnEnable comment already describes. Suppose the object is disabled while the landscape offset is applied. On the next enable, playerStartingPosition is captured as 20 instead of 0. The next landscape pass then puts the player at 40, and each further disable/enable cycle in landscape adds another 20. The offsets are meant to be relative to a fixed base, and that base drifts.

My fix for the drift is to make OnDisable, which is empty today, put the player back on playerStartingPosition. OnEnable can then keep capturing on every enable, because what it captures is always the un-offset base. I prefer this to capturing only once behind a flag. With a one-time capture, any deliberate move of the player while the object is disabled would be silently overwritten the next time it is enabled. OnDisable also runs while the scene is torn down, when the player's transform may already be destroyed. I therefore guard the restore with Unity's null check on player. The OnEnable comment describes exactly the drift I am removing, so I rewrite it to say the restore in OnDisable keeps the base clean.

To keep the layout current, OnEnable applies the layout right after the capture. A new Update compares Screen.orientation, Screen.width and Screen.height against the values recorded at the last application, and reapplies only when one of them differs. I include width and height as well as orientation for two reasons. A resized window, or a device whose diagonal classification changes, also needs the other branch. And in the editor the orientation often stays constant while the Game view is resized. Recording the three values in one small method that also calls the check keeps OnEnable and Update from duplicating that bookkeeping. Per frame, the cost is three reads and three comparisons. I considered a coroutine or polling on a timer, but either one would leave a visible delay after rotation for no real saving.

The check itself tests only the four explicit orientations. When Screen.orientation reports auto-rotation or an unknown value, neither branch matches and nothing is set. That becomes noticeable once the method actually runs. So I decide "landscape" in one static helper. It trusts the two landscape values and the two portrait values, and otherwise falls back to Screen.width > Screen.height. The check then branches on a single bool, and the inner and outer else-if conditions become plain else. The sizes and offsets stay exactly as they are: 6.75/6.25 above 6.5 inches and 6.2/6.8 below, with offsets of 20 and 40 added to playerStartingPosition.y.

Worked through with a starting y of 0 on an 8-inch device: on enable in landscape, the player goes to y 20 and the size to 6.25. Rotating to portrait makes Update see the orientation change, so the player returns to 0 and the size becomes 6.75. If the object is disabled while in landscape, the player is put back at 0. Re-enabling captures 0 and yields 20 again, where the old capture would have yielded 40. On a 5-inch phone in landscape the result is y 40 and size 6.8. With an unknown orientation at 1080 by 1920, the aspect fallback picks portrait, giving y 0 and size 6.2; before, nothing was applied.

One edge I leave alone is DeviceDiagonalSizeInInches when Screen.dpi is zero. That belongs to the size classification, not to when the layout is applied, and it is unchanged here. The unused text-position fields also stay as they are.

A play-mode test should pin down three things. First, that the layout is applied on enable: with the orientation forced to landscape, the size and offset should match the branch for the current diagonal. Second, that repeated disable/enable cycles in landscape leave the player at base plus the offset, never at a multiple of it. Third, that a change of screen width or height alone, with no orientation change, triggers a reapplication.

@@ -18,17 +18,40 @@
 	Vector3 landscapePositionprizeMachineTryAgainOrNewText;
 	Vector3 playerStartingPosition;
 	Vector3 playerLandscapePosition;
+	ScreenOrientation lastOrientation;
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	void OnEnable()
 	{
-		// Captured again on every enable, so a landscape offset still applied when the object is
-		// disabled becomes the new base when it is enabled again.
+		// Captured again on every enable. OnDisable puts the player back on this base first, so a
+		// landscape offset applied while enabled never becomes the new base.
 		playerStartingPosition = player.localPosition;
+		ApplyLayout ();
 	}
 
 	void OnDisable()
 	{
+		if (player != null)
+		{
+			player.localPosition = playerStartingPosition;
+		}
+	}
 
+	void Update()
+	{
+		if (Screen.orientation != lastOrientation || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ApplyLayout ();
+		}
+	}
+
+	private void ApplyLayout()
+	{
+		lastOrientation = Screen.orientation;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		prizeMachineScreenOrientationCheck ();
 	}
 
     private static float DeviceDiagonalSizeInInches()
@@ -40,16 +63,31 @@
         return diagonalInches;
     }
 
+	private static bool IsLandscape()
+	{
+		if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		{
+			return true;
+		}
+		if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		{
+			return false;
+		}
+		// Unknown or auto-rotating: let the screen's aspect decide.
+		return Screen.width > Screen.height;
+	}
+
 	private void prizeMachineScreenOrientationCheck(){
+		bool landscape = IsLandscape ();
 		if (DeviceDiagonalSizeInInches () > 6.5f)
 		{
-			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+			if (!landscape)
 			{
 				mainCameraGOCharacters.orthographicSize = 6.75f;
 				player.localPosition = playerStartingPosition; 
 
 			}
-			else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+			else
 			{
 				mainCameraGOCharacters.orthographicSize = 6.25f;
 				// Offsets are added to the capture, not to the current position, so repeated calls
@@ -58,13 +96,13 @@
 
 			}
 		}
-		else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+		else if (!landscape)
 		{
 			player.localPosition = playerStartingPosition; 
 			mainCameraGOCharacters.orthographicSize = 6.2f;
 
 		}
-		else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		else
 		{
 			player.localPosition = new Vector3 (playerStartingPosition.x, playerStartingPosition.y + 40, playerStartingPosition.z); 
 			mainCameraGOCharacters.orthographicSize = 6.8f;
